A movement record stores its overall distance, time, stop time, speed-over, acceleration and deboost totals next to the lst1, lst2, hway and mhway figures they summarise, but nothing can tell whether the two agree. A caller that corrects one group has to redo the arithmetic by hand, and a forgotten total goes unnoticed into whatever reads it. The record should be able to say which totals disagree and by how much, and to bring them back in line on request. Assigning a property must still change nothing else, and totals on a record with no group figures must survive.

The class is a plain record: every value is whatever was last assigned. Its own comments admit the consequence for the totals. The one above distance_total says nothing keeps it or time_total equal to the per-group sums and that a caller who changes a group must update the total itself. The one above acceleration_count_total says much the same about the acceleration and deboost counts.

That leaves the arithmetic to every caller, and it is easy to get wrong. The overall distance has eight parts, because each of the four groups has a _ji and a _ku variant. Time has eight as well. Leaving out mhway_distance_ku gives a plausible number that nothing contradicts. The record holds both sides of each sum, so it is the natural place to state once which fields make up which total.

Ten stored figures are involved: distance_total, time_total, stop_time_total, distance_ji, time_ji, the three speed_over figures, acceleration_count_total and deboost_count_total. For most of them the comments or names make the parts clear. For distance_ji and time_ji I infer that they are the sums of the four _ji fields, since they sit in the same block as the other totals and carry the same suffix. That reading is probably right, but it should be confirmed against the code that fills them.

The obvious alternative is to turn the totals into computed properties. I reject it. The data layer builds movementdata objects inside a Select, probably assigning totals through an initializer, and removing the setters would break that. It would also hide the stored value, which is exactly what has to be compared. Recomputing inside the group setters is no better: the result would depend on assignment order, and a total loaded from storage could be overwritten halfway through filling the object.

So I keep every property as it is and add methods. A method changes nothing until somebody calls it. It also preserves the statement in the header that property names and types match movementdata_temp and movementdata_temp2 one for one. Extra read-only properties would make that false, and would show up in anything that walks the properties by name. The business model copies fields such as acceleration_count_total and back_count straight across, and those reads keep returning the stored values.

The first layer is one small sum method per total, placed right after the totals it concerns. Somebody adding a field to a group then finds the sum close by, and the comment on the repeated layout can remind them of it. These methods only read. They are public because a caller may want a single figure without judging the whole record.

The second layer is the comparison, GetTotalDifferences. It returns a dictionary keyed by property name, holding the stored value minus the group sum, with entries only for totals that disagree. A bare true or false would force the caller to search for the culprit, whereas the signed difference shows whether the total is too high or too low. An empty dictionary means all ten agree. The keys are plain strings, which avoids relying on a newer language version than the project may use. The cost is that a renamed property would need its key renamed too.

The third layer is RecalculateTotals, which assigns all ten from the same sum methods. Sharing them matters: if the check and the repair each had their own formula, they could drift apart, and a freshly repaired record could still be reported as wrong. With shared sums, a comparison made right after a successful recalculation is always empty.

Take a record with lst1_distance_ji at 30, lst1_distance_ku at 12, hway_distance_ji at 80, the other distances at 0, and both distance_total and distance_ji at 110. Today those values simply sit there, and nothing says that the 12 is missing. With the new methods the full distance sum is 122 and the _ji sum is 110, so the comparison contains distance_total with -12 and has no entry for distance_ji. Recalculating sets distance_total to 122 and leaves distance_ji at 110.

The awkward case is the one the header points out: unset numbers are 0, so a zero cannot be told apart from a value that was never filled. Suppose distance_total is 95 and every group figure is 0. A blind recalculation would replace 95 with 0 and destroy the only information in the record. I therefore let RecalculateTotals do nothing and return false when HasGroupValues finds no non-zero sum. The 95 stays, while the comparison still lists distance_total with 95, so the disagreement is not hidden.

I considered applying that guard to each total separately and decided against it. Zero is an ordinary result for counts. If a caller corrects the only speed-over event from 1 to 0 on a record that has distances, speed_over_count should follow to 0, and a per-total guard would leave it at 1. The record-wide guard handles this correctly. Its price is that a record with distances filled but stop times never filled will have stop_time_total set to 0, so a caller who is unsure of the source should look at the differences first.

The sums use ordinary int arithmetic, as the fields do. Eight very large values could overflow in theory, but a widened sum would still have to fit back into an int total, so widening would only move the problem. Speeds stay out entirely: averages and maxima are not additive, and an overall average would need a weighting that the record does not define.

Several comments have to change with this. The header can no longer claim that the class has no logic or that nothing here checks fields; it should say that assignments never affect each other and that comparing and rewriting are explicit requests. The notes above the totals should still warn that changing a group leaves the total alone, and then point to RecalculateTotals. The dictionary also needs System.Collections.Generic.

Tests should give each group field a distinct value, such as successive powers of two, so that an omitted or doubled field shows up in the sum. They should pin the sign of a difference, an empty result on a default record, and an empty result after a successful recalculation. They should also cover the 95 example returning false with the total intact, and a count falling to 0 on a record that has distances. Finally, setting a group field alone must leave its total unchanged until recalculation is requested.

@@ -1,12 +1,15 @@
 /*
- * Holds one movement record as auto-properties with no logic, so each value is whatever the caller
- * last assigned, and nothing here derives, checks or links fields. Its property names and types
+ * Holds one movement record as auto-properties, so each value is whatever the caller last assigned,
+ * and setting one property never changes another. The stored totals are compared with the lst1,
+ * lst2, hway and mhway groups only when GetTotalDifferences is called, and rewritten from them only
+ * when RecalculateTotals is called. Its property names and types
  * match movementdata_temp and movementdata_temp2 one for one, so a record can move between the
  * three types by copying each property by name. Unset members keep their C# defaults: null for
  * strings and nullable dates, and 0 for numbers, so a zero cannot be told apart from a value that
  * was never filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalmeVio
 {
@@ -69,7 +72,8 @@
         /// <summary>
         /// The lst1, lst2, hway and mhway prefixes repeat one distance-and-time layout four times,
         /// each with _ji and _ku variants; a field added to one group should be added to all four
-        /// and to the two mirror classes.
+        /// and to the two mirror classes, and the SumGroup methods below must include it if it
+        /// counts towards a total.
         /// </summary>
         public int lst1_distance_ji { get; set; }
         public int lst1_distance_ku { get; set; }
@@ -88,18 +92,57 @@
         public int mhway_time_ji { get; set; }
         public int mhway_time_ku { get; set; }
         /// <summary>
-        /// These totals are stored, not computed; nothing keeps distance_total or time_total equal
-        /// to the per-group sums, so a caller that changes a group must update the total itself.
+        /// These totals are stored, not computed on read; changing a group leaves distance_total
+        /// and time_total as they were, so a caller that changes a group must update the total
+        /// itself or call RecalculateTotals.
         /// </summary>
         public int distance_total { get; set; }
         public int time_total { get; set; }
         public int stop_time_total { get; set; }
         public int distance_ji { get; set; }
         public int time_ji { get; set; }
+
+        /// <summary>
+        /// The SumGroup methods add up the four groups and neither read nor change a stored total.
+        /// </summary>
+        public int SumGroupDistance()
+        {
+            return lst1_distance_ji + lst1_distance_ku + lst2_distance_ji + lst2_distance_ku
+                + hway_distance_ji + hway_distance_ku + mhway_distance_ji + mhway_distance_ku;
+        }
+
+        public int SumGroupTime()
+        {
+            return lst1_time_ji + lst1_time_ku + lst2_time_ji + lst2_time_ku
+                + hway_time_ji + hway_time_ku + mhway_time_ji + mhway_time_ku;
+        }
+
+        /// <summary>
+        /// The Ji sums leave out the _ku variants and correspond to distance_ji and time_ji.
+        /// </summary>
+        public int SumGroupDistanceJi()
+        {
+            return lst1_distance_ji + lst2_distance_ji + hway_distance_ji + mhway_distance_ji;
+        }
+
+        public int SumGroupTimeJi()
+        {
+            return lst1_time_ji + lst2_time_ji + hway_time_ji + mhway_time_ji;
+        }
+
         public int lst1_stop_time { get; set; }
         public int lst2_stop_time { get; set; }
         public int hway_stop_time { get; set; }
         public int mhway_stop_time { get; set; }
+
+        /// <summary>
+        /// Corresponds to stop_time_total.
+        /// </summary>
+        public int SumGroupStopTime()
+        {
+            return lst1_stop_time + lst2_stop_time + hway_stop_time + mhway_stop_time;
+        }
+
         public int lst1_speed_over_count { get; set; }
         public int lst1_speed_over_time { get; set; }
         public int lst1_speed_over_distance { get; set; }
@@ -127,6 +170,28 @@
         public int speed_over_count { get; set; }
         public int speed_over_time { get; set; }
         public int speed_over_distance { get; set; }
+
+        /// <summary>
+        /// The three speed-over sums correspond to the three unprefixed speed_over fields.
+        /// </summary>
+        public int SumGroupSpeedOverCount()
+        {
+            return lst1_speed_over_count + lst2_speed_over_count
+                + hway_speed_over_count + mhway_speed_over_count;
+        }
+
+        public int SumGroupSpeedOverTime()
+        {
+            return lst1_speed_over_time + lst2_speed_over_time
+                + hway_speed_over_time + mhway_speed_over_time;
+        }
+
+        public int SumGroupSpeedOverDistance()
+        {
+            return lst1_speed_over_distance + lst2_speed_over_distance
+                + hway_speed_over_distance + mhway_speed_over_distance;
+        }
+
         /// <summary>
         /// The ripple_drive, engine_revolutions_over, running and idling groups each store a count,
         /// a maximum time and a total time, in that order.
@@ -155,11 +220,27 @@
         public int mhway_acceleration_count { get; set; }
         public int mhway_deboost_count { get; set; }
         /// <summary>
-        /// These two totals are not recomputed from the eight per-group acceleration and deboost
-        /// counts above.
+        /// These two totals do not follow the eight per-group acceleration and deboost counts above
+        /// until RecalculateTotals is called.
         /// </summary>
         public int acceleration_count_total { get; set; }
         public int deboost_count_total { get; set; }
+
+        /// <summary>
+        /// Corresponds to acceleration_count_total, as the next method does to deboost_count_total.
+        /// </summary>
+        public int SumGroupAccelerationCount()
+        {
+            return lst1_acceleration_count + lst2_acceleration_count
+                + hway_acceleration_count + mhway_acceleration_count;
+        }
+
+        public int SumGroupDeboostCount()
+        {
+            return lst1_deboost_count + lst2_deboost_count
+                + hway_deboost_count + mhway_deboost_count;
+        }
+
         public int ETC_toll { get; set; }
         public int temperr1_count { get; set; }
         public int temperr1_time { get; set; }
@@ -234,5 +315,69 @@
         /// must do so itself.
         /// </summary>
         public byte deletef { get; set; }
+
+        /// <summary>
+        /// True when any group sum is non-zero. False also covers a record whose groups were never
+        /// filled, since an unset number reads as 0.
+        /// </summary>
+        public bool HasGroupValues()
+        {
+            return SumGroupDistance() != 0 || SumGroupTime() != 0 || SumGroupStopTime() != 0
+                || SumGroupSpeedOverCount() != 0 || SumGroupSpeedOverTime() != 0
+                || SumGroupSpeedOverDistance() != 0
+                || SumGroupAccelerationCount() != 0 || SumGroupDeboostCount() != 0;
+        }
+
+        /// <summary>
+        /// Returns each stored total that disagrees with its groups, keyed by property name, with
+        /// the stored value minus the group sum; an empty result means that all ten agree.
+        /// </summary>
+        public Dictionary<string, int> GetTotalDifferences()
+        {
+            var differences = new Dictionary<string, int>();
+            AddDifference(differences, "distance_total", distance_total, SumGroupDistance());
+            AddDifference(differences, "time_total", time_total, SumGroupTime());
+            AddDifference(differences, "stop_time_total", stop_time_total, SumGroupStopTime());
+            AddDifference(differences, "distance_ji", distance_ji, SumGroupDistanceJi());
+            AddDifference(differences, "time_ji", time_ji, SumGroupTimeJi());
+            AddDifference(differences, "speed_over_count", speed_over_count, SumGroupSpeedOverCount());
+            AddDifference(differences, "speed_over_time", speed_over_time, SumGroupSpeedOverTime());
+            AddDifference(differences, "speed_over_distance", speed_over_distance, SumGroupSpeedOverDistance());
+            AddDifference(differences, "acceleration_count_total", acceleration_count_total, SumGroupAccelerationCount());
+            AddDifference(differences, "deboost_count_total", deboost_count_total, SumGroupDeboostCount());
+            return differences;
+        }
+
+        /// <summary>
+        /// Overwrites the ten stored totals with their group sums and returns true. When
+        /// HasGroupValues is false it changes nothing and returns false, so totals that came
+        /// without any group figures are not lost.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            if (!HasGroupValues())
+            {
+                return false;
+            }
+            distance_total = SumGroupDistance();
+            time_total = SumGroupTime();
+            stop_time_total = SumGroupStopTime();
+            distance_ji = SumGroupDistanceJi();
+            time_ji = SumGroupTimeJi();
+            speed_over_count = SumGroupSpeedOverCount();
+            speed_over_time = SumGroupSpeedOverTime();
+            speed_over_distance = SumGroupSpeedOverDistance();
+            acceleration_count_total = SumGroupAccelerationCount();
+            deboost_count_total = SumGroupDeboostCount();
+            return true;
+        }
+
+        private static void AddDifference(Dictionary<string, int> differences, string name, int stored, int sum)
+        {
+            if (stored != sum)
+            {
+                differences.Add(name, stored - sum);
+            }
+        }
     }
 }
